The invitation page exposes whether the camera is in use, but it gives the user no proper way to control the camera. Nothing asks for camera permission before the camera is marked in use. The Android back button leaves the page even while the camera is open. Leaving the page never turns the camera off, and the page is kept alive between visits, so the camera can come back on unexpectedly on the next visit.

The page should let the user open and close the camera only once the game has started and the page is not busy. It should ask for camera permission first and report a denial in a way the page can show. The back button should close an open camera before it leaves the page. Leaving the page should always switch the camera off.

Today `CameraInUse` is a plain stored flag with a public setter. Its getter reports `cameraInUse && viewModel.GameStarted`, so a stored true stays hidden until the game starts. Nothing in the page's own logic ever changes the flag. No command toggles it and no lifecycle method resets it. Whatever flips it, probably the markup, does so without checking camera permission and without regard to `Busy`. That is a real gap. On Android and iOS the camera needs a runtime permission, and turning the preview on without it fails or shows nothing.

The lifecycle makes this worse. The page is registered as a singleton in the app's service setup, so one instance, and one `cameraInUse` field, lives for the whole session. `OnDisappearing` clears the SignalR code callback but leaves `cameraInUse` untouched. Suppose the user opens the camera, goes back to the main page, and later returns while a game is running. The camera comes up again by itself, because the stored true is still there and `GameStarted` is true. The back button has a related problem. `OnBackButtonPressed` is not overridden, so pressing back with the camera open leaves the page entirely. Most users expect back to close the camera first.

I want a single command that the page binds a button to, next to the existing `ShareCodeCommand` and in the same style. I will add `ToggleCameraCommand`. Its can-execute is `GameStarted && !Busy`, which mirrors how sharing is gated on the code and on `Busy`. Gating on `GameStarted` matters because the `CameraInUse` getter already hides the camera before the game starts. A button that could switch it on then would appear to do nothing. Like the share command, it is built in the constructor before `viewModel` exists. That is safe because the lambda only reads the view model when the command's can-execute is first queried, which happens after construction.

Execution runs in `ToggleCamera`. If the camera currently reads as in use, it sets `CameraInUse` to false and returns. Otherwise it checks `Permissions.CheckStatusAsync<Permissions.Camera>()`. If the status is not `Granted`, it asks with `Permissions.RequestAsync<Permissions.Camera>()`. Only a granted status sets `CameraInUse` to true. These calls come from MAUI Essentials, the same library the file already uses for `Share.Default` and `MainThread`, so no new import is needed. The command is invoked from a button tap on the UI thread, which is where the permission request has to run. The method is `async void` like `ShareCode`, because `Command` takes an `Action`.

For a denial I considered showing an alert through `DisplayAlert`, as the first-time help does. That needs new translated strings that this page alone cannot add. Instead I expose a bindable `CameraPermissionDenied` flag with a private setter. It is raised on change, set true on a denial and cleared on a grant. The markup can show a translated hint from it whenever one exists. This keeps the page free of hard-coded text, and the state lives as page properties, which is how everything else here is exposed.

For button labels the markup also needs the opposite of `CameraInUse`. I add `CameraNotInUse` as `!CameraInUse` rather than a converter, in the same spirit as the view model's `GameStarted` and `GameNotStarted` pair. `CameraNotInUse` depends on both the stored flag and `GameStarted`, so it needs a notification in two places. The `CameraInUse` setter now raises it next to `CameraInUse`. `RelayPropertyChanged` raises it next to `CameraInUse` when `GameStarted` changes. I update the existing comment there, which only mentioned `CameraInUse`.

`RelayPropertyChanged` must also refresh the new command. It re-evaluates `ShareCodeCommand` when `InvitationCode` or `Busy` changes. I add a second check so that `Busy` or `GameStarted` calls `ToggleCameraCommand.ChangeCanExecute()`. This still runs inside the existing `MainThread.BeginInvokeOnMainThread` block, so the refresh stays on the UI thread whichever thread the view model reports from. I keep the two checks separate instead of merging them. A change to `InvitationCode` should not re-query the camera command, and a change to `GameStarted` should not re-query sharing.

For the lifecycle, `OnDisappearing` now sets `CameraInUse = false` after clearing the SignalR callback. The setter only raises notifications when the value actually changes, so leaving with the camera already off costs nothing. I also add an `OnBackButtonPressed` override. If `CameraInUse` is true, it turns the camera off and returns true to consume the press. Otherwise it defers to `base.OnBackButtonPressed()`, so normal back navigation is unchanged whenever the camera is closed. It checks the derived `CameraInUse` and not the raw field. A hidden stored true before the game starts therefore does not swallow back presses while nothing is shown.

There is one edge case in `ToggleCamera`. It tests the derived `CameraInUse`, but the setter compares against the stored field. The command only runs while `GameStarted` is true, and then the two agree, so there is no mismatch. If `GameStarted` turns false while the camera is on, the getter already hides it. `ChangeCanExecute` then disables the toggle, and the stored true waits just as the existing comment describes. Leaving the page clears it, so it cannot linger across visits the way it can today.

Here is an example. A game is running, `Busy` is false, and the camera is closed. Under the present lines there is nothing to press, and the back button leaves the page. Under the new lines, tapping the toggle checks permission. If the permission was granted earlier, `CameraInUse` and `CameraNotInUse` flip to true and false. Pressing back then sets the camera off and stays on the page, and a second back press navigates away. If the user instead denies permission, `CameraInUse` stays false and `CameraPermissionDenied` becomes true for the markup to show.

A second example covers the singleton page. The camera is open, the user leaves, the game keeps running, and the user comes back. Today `CameraInUse` reads true again as soon as the page reappears. With the change, `OnDisappearing` resets it, so the page comes back with the camera off and the toggle enabled.

Existing callers keep working. `SelectedCodeOption` and the other re-exposed properties are untouched, so the scripted two-phone test that opens this page and sets the code option behaves as before. `CameraInUse` keeps its public getter and setter with the same meaning. A UI test should check several things. The toggle is disabled before the game starts and while `Busy` is true. A denied permission leaves the camera off and raises `CameraPermissionDenied`. Back closes an open camera without leaving the page. Leaving and reopening the page always shows the camera off.

@@ -15,6 +15,7 @@
     readonly InvitationPageViewModel viewModel;
     readonly IAppInstance appInstance;
     bool cameraInUse;
+    bool cameraPermissionDenied;
 
     public InvitationPage(ILoggerFactory loggerFactory)
 	{
@@ -25,6 +26,9 @@
         // Sharing is enabled only while the code is non-blank and the view model is not busy;
         // RelayPropertyChanged re-evaluates this whenever either value changes.
         ShareCodeCommand = new Command(ShareCode, () => !String.IsNullOrWhiteSpace(InvitationCode) && !Busy);
+        // The camera can be switched only after the game has started and while the view model is
+        // not busy; RelayPropertyChanged re-evaluates this whenever either value changes.
+        ToggleCameraCommand = new Command(ToggleCamera, () => GameStarted && !Busy);
         viewModel = new InvitationPageViewModel(appInstance, RelayPropertyChanged, false, NavigateToMain);
         BindingContext = this;
     }
@@ -34,6 +38,8 @@
     public bool StatusTextVisible => viewModel.StatusTextVisible;
 
     public Command ShareCodeCommand { get; set; }
+
+    public Command ToggleCameraCommand { get; set; }
 
     public bool GameStarted => viewModel.GameStarted;
 
@@ -58,6 +64,22 @@
             {
                 cameraInUse = value;
                 OnPropertyChanged(nameof(CameraInUse));
+                OnPropertyChanged(nameof(CameraNotInUse));
+            }
+        }
+    }
+
+    public bool CameraNotInUse => !CameraInUse;
+
+    public bool CameraPermissionDenied
+    {
+        get => cameraPermissionDenied;
+        private set
+        {
+            if (cameraPermissionDenied != value)
+            {
+                cameraPermissionDenied = value;
+                OnPropertyChanged(nameof(CameraPermissionDenied));
             }
         }
     }
@@ -78,11 +100,16 @@
                 {
                     ShareCodeCommand.ChangeCanExecute();
                 }
-                // CameraInUse is derived from GameStarted, so its binding must be refreshed along
-                // with it.
+                if (name == nameof(Busy) || name == nameof(GameStarted))
+                {
+                    ToggleCameraCommand.ChangeCanExecute();
+                }
+                // CameraInUse and CameraNotInUse are derived from GameStarted, so their bindings must
+                // be refreshed along with it.
                 if (name == nameof(GameStarted))
                 {
                     OnPropertyChanged(nameof(CameraInUse));
+                    OnPropertyChanged(nameof(CameraNotInUse));
                 }
             }
         });
@@ -95,6 +122,28 @@
             Text = viewModel.InvitationCode,
             Title = UIHelper.GetTranslation("TP_Invitation_InvitationCode")
         });
+    }
+
+    private async void ToggleCamera()
+    {
+        if (CameraInUse)
+        {
+            CameraInUse = false;
+            return;
+        }
+
+        // The camera is turned on only once the platform permission has been granted.
+        PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+        if (status != PermissionStatus.Granted)
+        {
+            status = await Permissions.RequestAsync<Permissions.Camera>();
+        }
+
+        CameraPermissionDenied = status != PermissionStatus.Granted;
+        if (!CameraPermissionDenied)
+        {
+            CameraInUse = true;
+        }
     }
 
     protected override async void OnAppearing()
@@ -111,6 +160,20 @@
         base.OnDisappearing();
         // Clears the SignalR helper's code-received callback while this page is not shown.
         appInstance.SignalRHelperDefault.OnCodeReceived = null;
+        // The page instance is kept between visits, so the camera is switched off whenever it is
+        // left and does not reopen by itself on the next visit.
+        CameraInUse = false;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // While the camera is open, the back button closes it instead of leaving the page.
+        if (CameraInUse)
+        {
+            CameraInUse = false;
+            return true;
+        }
+        return base.OnBackButtonPressed();
     }
 
     void NavigateToMain()
